A ride recorded in the AR viewer is lost as soon as anything goes wrong at its end. When the recorded file cannot be parsed, or the ride cannot be saved among the activities, the program logs an error and deletes the file anyway. A file the viewer still holds open can even make ending the ride fail. Rides on a real trainer must survive such failures and be tried again before the next AR ride. Files still in use should wait for the next stop. The log should tell unreadable rides from unsaved ones. Simulated rides are still never kept.

ReadActivity does three things in one go: it parses the recorded file, hands the ride to the activity manager unless the trainer is simulated, and deletes the file. The first two sit in one try block whose catch only logs. The delete comes after the catch, so it runs whether the ride was saved or not. For a rider who has just finished a long ride, that file is probably the only record there is, and one failed save is enough to destroy it.

The delete has a second problem: it stands outside the try. If the viewer still has the file open for writing, reading it typically fails on Windows, which is caught, and then deleting it fails for the same reason, which is not. That exception leaves ReadActivity and goes on to whoever stops the ride. The comment on Stop says it is called again once the viewer has exited, for files written at its end, so meeting a file that is not finished on the first call is an expected situation and not an exotic one.

The cause is that the file is treated as spent before anyone knows whether its content has arrived somewhere. The rule I want is the reverse: for a real ride, the file disappears only after the import has returned normally. Everything else follows from finding a good place for the file in the meantime.

Simply leaving a failed file in its place is the smallest idea, but it does not hold. Init deletes all three recorded files before a ride, and the viewer is given the same paths every time, so a ride left there is wiped when the next one begins. Turning Init into something that imports leftovers from those paths is not attractive either: it promises to remove the files of an earlier ride, a test writes a recorded ride and then calls Init, and a leftover there could just as well come from the simulated trainer.

So failed rides get a folder of their own, Unsaved, below the AR folder. I move the file there before reading it, not after a failure. That way there is one path to reason about: whatever goes wrong later, even the program ending in the middle of the import, the ride is already out of Init's way. It also makes the move itself the test for a file in use. If it cannot be moved, SetAside logs a warning and returns null, and ReadActivity returns null with the file still in its place for the next Stop.

On platforms where an open file can be moved, the viewer keeps writing into the moved file. A first read may then find half a ride and log an error, but the finished content ends up in the folder and is tried again before the next ride. Today that same half-read file is deleted.

The set-aside name starts with the UTC time down to the millisecond and ends with the old name. The three parts of one ride therefore never collide, since WarmUp.json, Main.json and CoolDown.json differ, and a later ride gets another time. I format with the invariant culture, because a culture with a different calendar would otherwise produce names that do not sort with the others. Sorting by name then gives the order in which the rides were set aside, which is the order in which I import them.

Take a Main.json that ends in the middle of an array, recorded on a real trainer and already closed. Under the present lines JObject.Parse throws, the log says the ride cannot be read, the file is deleted and null comes back. Under the new lines the file first becomes something like 20240512-081530-250-Main.json in Unsaved, the same message is logged with that path, null comes back too, and the file stays there for inspection or repair.

Now take a sound Main.json where the import throws, for instance because the disk is full. Today the log claims the ride cannot be read, although it was read, and the file is deleted while the activity is still returned, so the ride can look fine on the result and be gone afterwards. With the change the activity is returned as before, the message says the ride cannot be kept, and the file remains. The next Init parses it again, imports it and removes it once that succeeds.

The simulated trainer needs care, because its rides must never reach the activities. The retry cannot tell from a file which trainer was used, so I make sure such a ride never enters the folder: with IsMock set, the file is read in place and then deleted, readable or not, as now. The only difference is that a failing delete is logged instead of thrown. In return the retry can import whatever it finds, regardless of which trainer is connected at that moment.

The retry belongs in Init, after the deletes. ARRouteTraining calls Init on its riders, so the rides get another chance without a change there. It does not touch MainActivity, since that stands for the ride about to happen and an older one must not appear as its result. A file that is truly damaged is tried before every ride and logs one error each time. I accept that, because the alternative is deciding on the rider's behalf that the data is worthless.

Two risks remain around repeated imports. If the import throws after it has already stored part of the ride, or if the file cannot be deleted after a good import, the next Init imports it again and the rider may see it twice. A duplicate can be removed by hand and a lost ride cannot be brought back, so I prefer that side. It still has to be checked that the activity takes its start time from the recording and not from the moment of parsing, because a retry can happen days later.

Splitting the parsing and the import into small methods is what allows both Stop and Init to use them, and it also gives the two failures separate messages. Each catches its own exceptions, so one bad file in the folder does not keep the others from being imported and does not prevent a new ride from starting. The comments on the class, on Init, on Stop and on ReadActivity have to follow, since the last of them says today that the file is simply removed.

Tests should pin down the rule from both sides. With a trainer that is not simulated, broken JSON must leave Main.json gone and one file in Unsaved, and a failing import must do the same while MainActivity is still set. A following Init with a working import must empty the folder. With a simulated trainer the folder must stay empty even for broken JSON. On Windows, a file held open during the first Stop must not throw and must be read by the second. The existing check that a recorded ride yields power values of 200, NaN and 210 should hold as it is, as the parsing call does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using alroVel.Activity;
 using alroVel.Device;
@@ -18,7 +20,8 @@
     /// rider's bike; it gets the rider's values from
     /// ValueChanged, and records the warm-up, the main part and the cool-down into the files named
     /// here. At the end the program reads the files and keeps the rides, unless they were ridden on
-    /// the simulated trainer.
+    /// the simulated trainer. A ride it cannot keep is set aside and tried again before the next
+    /// one.
     /// </summary>
     public class dravivioTrainingARLocalUser
     {
@@ -29,6 +32,7 @@
 
         private readonly dravivioActivityManager activityManager;
         private readonly dravivioDeviceTrainer trainer;
+        private readonly DirectoryInfo unsavedDir;
         private dravivioDeviceIndoorValuesReader reader;
 
         public dravivioTrainingARLocalUser(dravivioUser user, dravivioActivityManager activityManager)
@@ -40,6 +44,7 @@
             WarmUpActivityFile = dir.CreateFileName("WarmUp.json");
             MainActivityFile = dir.CreateFileName("Main.json");
             CoolDownActivityFile = dir.CreateFileName("CoolDown.json");
+            unsavedDir = dir.CreateSubdirectory("Unsaved");
         }
 
         /// <summary>
@@ -59,13 +64,14 @@
         public string CoolDownActivityFile { get; private set; }
 
         /// <summary>
-        /// Removes the files of an earlier ride.
+        /// Removes the files of an earlier ride, and tries again to keep the rides set aside.
         /// </summary>
         public void Init()
         {
             File.Delete(WarmUpActivityFile);
             File.Delete(MainActivityFile);
             File.Delete(CoolDownActivityFile);
+            KeepUnsavedActivities();
         }
 
         /// <summary>
@@ -104,7 +110,7 @@
         /// <summary>
         /// Stops handing the values on and sets the trainer back to its default power, then reads
         /// the files the viewer has written; called again when the viewer has exited, for the files
-        /// it wrote at its end.
+        /// it wrote at its end or still held open the first time.
         /// </summary>
         public void Stop()
         {
@@ -123,25 +129,98 @@
         }
 
         /// <summary>
-        /// The ride in the file, which is removed; null when there is none.
+        /// The ride in the file; null when there is none or it cannot be read. The file is set
+        /// aside before it is read and removed only when the ride is kept; one that is still in
+        /// use stays in its place for the next Stop.
         /// </summary>
         private dravivioActivity ReadActivity(string file)
         {
             if (!File.Exists(file))
                 return null;
-            dravivioActivity activity = null;
-            try
-            {
-                activity = dravivioActivityFactory.ParseActivityFromAR(JObject.Parse(File.ReadAllText(file)), User);
-                if (!trainer.IsMock)
-                    activityManager.ImportActivity(activity);
+            // A ride on the simulated trainer is not kept, so it is never set aside either.
+            bool simulated = trainer.IsMock;
+            string source = simulated ? file : SetAside(file);
+            if (source == null)
+                return null;
+            dravivioActivity activity = ParseActivity(source);
+            if (simulated || ImportActivity(activity, source))
+                DeleteFile(source);
+            return activity;
+        }
+
+        /// <summary>
+        /// Imports the rides set aside, the oldest first; those that fail again stay.
+        /// </summary>
+        private void KeepUnsavedActivities()
+        {
+            foreach (FileInfo file in unsavedDir.GetFiles("*.json").OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                if (ImportActivity(ParseActivity(file.FullName), file.FullName))
+                    DeleteFile(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// The file's new path among the unsaved rides; null when it cannot be moved.
+        /// </summary>
+        private string SetAside(string file)
+        {
+            string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            string unsavedFile = unsavedDir.CreateFileName($"{time}-{Path.GetFileName(file)}");
+            try
+            {
+                File.Move(file, unsavedFile);
+                return unsavedFile;
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Cannot move the AR ride {file}, it is left for the next stop.", e);
+                return null;
+            }
+        }
+
+        private dravivioActivity ParseActivity(string file)
+        {
+            try
+            {
+                return dravivioActivityFactory.ParseActivityFromAR(JObject.Parse(File.ReadAllText(file)), User);
             }
             catch (Exception e)
             {
                 log.Error($"Cannot read the AR ride {file}.", e);
-            }
-            File.Delete(file);
-            return activity;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ride is kept, so that its file is no longer needed.
+        /// </summary>
+        private bool ImportActivity(dravivioActivity activity, string file)
+        {
+            if (activity == null)
+                return false;
+            try
+            {
+                activityManager.ImportActivity(activity);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error($"Cannot keep the AR ride {file}.", e);
+                return false;
+            }
+        }
+
+        private void DeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                log.Error($"Cannot remove the AR ride {file}.", e);
+            }
         }
 
         private void Reader_ValueChanged(dravivioAttributeValue value)
